On the employee sharing page, the publish options can disagree with the post being shown. The label for individual employees should mention key people when a member of the post has them. It never does, neither on opening nor after members change, although the shared-with summary does. And when a post goes back to the first publish option, the selection stays on the previous one. Both should follow the post on every update, so people are not misled about who can see it. An update that leaves the labels unchanged should not refresh the list, and an unknown option should still leave the selection alone.

UpdateView has three things to keep in agreement for each post it receives: the readable option labels, the selected index and the summary text. The summary is built from the new CurrentPost, so it is right. The other two can go stale, for separate reasons that both sit in this method, and a user sees them as the same fault: the option control says something different from the post.

The label problem starts with ordering. The IndividualEmployees slot gets its AndKeyPeople suffix from a check on CurrentPost, but CurrentPost is only assigned from the incoming post further down. The check therefore looks at whatever the previous update left behind. CreateObservationPageModel builds a new ShareWithEmployeesPageModel for each navigation, so on the first render there is no previous post, the null-conditional check fails and the suffix is skipped even when the members do have key people.

Ordering alone does not explain why it never recovers. The second update does see a populated CurrentPost and may well compute the suffixed label, but ReadablePublishOptions is only assigned while it is null. By then it holds the list from the first render, so the better list is thrown away. Fixing just the order would correct the opening state and still miss a member with key people being added while the page is open; fixing just the guard would leave the labels one update behind. Both have to change.

The selection problem is the comparison elementIndex > 0. IndexOf returns 0 for the first name in PublishOptions, which is a perfectly valid option, and the condition treats it like the -1 of an unknown value. On first load this is harmless because SelectedItem already starts at 0. Afterwards it is not: a post that moves from a later option to the first one keeps the old selection. Changing the bound to >= 0 accepts the first option and still ignores -1, which I want to keep, since there is no sensible position to select for a value that is not in the list.

Take a post whose first render has one member with a non-empty KeyPeopleIds. Under the present lines CurrentPost is null at the check, so the individual employees label is the bare resource string while the summary ends with AndKeyPeople. With the post converted first, the check sees that member and both texts carry the suffix. Now take SelectedItem at 2 and an incoming post whose option sits at index 0: today 0 > 0 is false and SelectedItem stays 2; with the new bound it becomes 0.

I move the conversion and the _publishOption assignment to just after the early return, rather than checking the raw read model for key people. The summary already relies on the converted Post, and using the same object for both texts means they cannot disagree. The two places currently spell the key people test differently, one with Any and one with Count > 0, though they mean the same thing. A small HasKeyPeople helper gives them one definition, and it tolerates a null Members list as both checks do now.

For refreshing the list I considered writing the changed label into the existing ObservableCollection. I prefer assigning a new collection through the property. UpdateView probably runs off the main thread when an update comes from a background dispatch, and this method already publishes its other results through property setters, so this adds no new kind of notification. The cost is that code holding on to the old collection instance would not see the new labels, so I state that on the property. Whether the page binds to the property or copies it once still has to be checked.

Assigning a new collection on every update would be wasteful, and it could make the control rebuild its items each time somebody is shared or unshared. SequenceEqual compares the labels, so the property only changes when a text really differs. That also covers the opposite direction: when the last member with key people is removed, the suffix goes away again. The list is assigned before SelectedItem, so the index is applied after the labels it refers to are in place.

One consequence to watch is that SelectedItem can now raise a notification for 0. If the page reacts to selection changes by setting the publish option, it would presumably send back the option the post already has, exactly as it would for any later index today. The setter ignores an equal value, so a repeated update should settle rather than loop, but I would confirm that on the page.

Tests should pin down the first render with key people present, key people appearing and then disappearing across later updates, and no ReadablePublishOptions notification when the labels are equal. For the selection they should cover moving from a later option to the first, and an unrecognised option leaving SelectedItem untouched. Each label case should also assert the summary, because agreement between the two is the point.

@@ -74,6 +74,10 @@
         /// </summary>
         public event EventHandler<bool> ModelReady;
 
+        /// <summary>
+        /// The option labels, index-aligned with PublishOptions. The whole collection is replaced
+        /// when a label changes, so follow the property rather than keeping the instance.
+        /// </summary>
         public ObservableCollection<string> ReadablePublishOptions
         {
             get => _readablePublishOptions;
@@ -175,50 +179,60 @@
             ModelReady?.Invoke(this, true);
         }
 
+        /// <summary>
+        /// True when at least one member of the post has key people. The option label and the
+        /// summary both use this to decide on the AndKeyPeople suffix.
+        /// </summary>
+        private static bool HasKeyPeople(Post post)
+        {
+            return post?.Members != null &&
+                   post.Members.Any(x => x.KeyPeopleIds != null && x.KeyPeopleIds.Any());
+        }
+
         private async Task UpdateView(PostDetailWithUploadInfo post)
         {
             if (post == null)
             {
                 return;
             }
+            // The employee store is passed in so the view model can use employee data for this
+            // post. CurrentPost is replaced first, so the labels below describe the post that was
+            // just emitted and not the one before it.
+            CurrentPost = await post.PostDetailReadModelToPostViewModel(_employeeStore);
+            _publishOption = post.EmployeePublishOption;
+
             // The readable list is built index-aligned with PublishOptions, which lets the
             // IndividualEmployees slot be found by its position in PublishOptions.
             var lstEmployeePublishOptions = Utils.ConvertEnumToReadableList<EmployeePublishOption>();
 
             // The readable list is index-aligned with PublishOptions. The IndividualEmployees slot
             // is replaced with its resource string, plus the AndKeyPeople suffix when a member has
-            // key people. That check reads CurrentPost before it is reassigned below, so it sees
-            // the post from the previous update.
+            // key people.
             var index = PublishOptions.IndexOf(EmployeePublishOption.IndividualEmployees.ToString());
             if (index >= 0)
             {
                 lstEmployeePublishOptions[index] = _resourceContainer.GetString(EmployeePublishOption.IndividualEmployees.ToString());
 
-                if (CurrentPost?.Members != null && CurrentPost.Members.Any() && CurrentPost.Members.Any(x =>
-                        x.KeyPeopleIds != null && x.KeyPeopleIds.Any()))
+                if (HasKeyPeople(CurrentPost))
                 {
                     lstEmployeePublishOptions[index] = lstEmployeePublishOptions[index] + " " +
                                                        AppResources.AndKeyPeople;
                 }
             }
 
-            // The employee store is passed in so the view model can use employee data for this
-            // post.
-            CurrentPost = await post.PostDetailReadModelToPostViewModel(_employeeStore);
-            _publishOption = post.EmployeePublishOption;
-
-            // The readable options are created only on the first update; later updates build a new
-            // list but leave this collection unchanged.
-            if (ReadablePublishOptions == null)
+            // The collection is replaced only when a label differs, so an update that leaves the
+            // labels alone raises no change notification. This happens before SelectedItem is
+            // set, so the index is applied to the current labels.
+            if (ReadablePublishOptions == null ||
+                !ReadablePublishOptions.SequenceEqual(lstEmployeePublishOptions))
             {
                 ReadablePublishOptions = new ObservableCollection<string>(lstEmployeePublishOptions);
             }
 
-            // Only an index above 0 is applied. If the post's option is the first enum value,
-            // IndexOf gives 0 and SelectedItem keeps its current value, which is 0 when the page
-            // first loads. An unknown value gives -1 and is ignored the same way.
+            // Every known option is applied, including the first enum value at index 0. An
+            // unknown value gives -1 and leaves SelectedItem as it is.
             var elementIndex = PublishOptions.IndexOf(post.EmployeePublishOption.ToString());
-            if (elementIndex > 0)
+            if (elementIndex >= 0)
             {
                 SelectedItem = elementIndex;
             }
@@ -226,8 +240,7 @@
             // The summary is rebuilt on every update from the new CurrentPost. AndKeyPeople is
             // appended when any member has a non-empty KeyPeopleIds.
             SharedObservationSummary = CurrentPost.GetFullSharedLabelText();
-            if (CurrentPost.Members != null &&
-                CurrentPost.Members.Any(x => x.KeyPeopleIds != null && x.KeyPeopleIds.Count > 0))
+            if (HasKeyPeople(CurrentPost))
             {
                 SharedObservationSummary = SharedObservationSummary + " " + AppResources.AndKeyPeople;
             }
